The text for a matrix transform is unreliable. A transform's description never mentions its matrix, so two different matrix transforms read exactly alike. The formatted matrix itself is produced with no stated culture, so its decimal separator can follow the machine's regional settings. The description should keep its present wording and then give the six values, and matrix text should read the same on every machine.

Describe builds its result from one fixed text and hands string.Format no arguments at all. Nothing from LocalMatrix reaches the result, so it cannot tell one matrix from another. FormatMatrix does pass all six accessor results, but it goes through hUM.aUs.p2YG with only a format text and the values. No culture appears in that call, so the numbers are probably written in the culture of the running thread. Describe already names CultureInfo.InvariantCulture, where it has no numbers to format, while the method that does have numbers names none.

Take a matrix whose accessors give 1.5, 0, 0, 1.5, 10 and 20 in the order FormatMatrix reads them. Under a German culture, the present call probably writes the first value as 1,5, and a reader can easily take that for two numbers. With the invariant culture it is 1.5 everywhere. For Describe, that matrix and one with 2 in place of each 1.5 give the same string today. Afterwards both start with that same string, followed by a space and their own six values, so they differ.

For FormatMatrix I call string.Format directly with CultureInfo.InvariantCulture and keep the same format text and the same argument order. Turning each value into an invariant string first would also fix the separator, but any numeric format specifier in the format text would then be ignored, since strings do not honour one. Passing the numbers themselves avoids that risk. This relies on p2YG being ordinary composite formatting, which the call's shape and the comment about values filling the format suggest, but that still has to be checked.

For Describe I keep the existing text in front instead of returning only the formatted matrix. Anything that looks at the start of the description then still finds what it finds now, and the values come from FormatMatrix, so the two texts cannot drift apart in order or culture. The description does get longer, so code that compares the whole string for equality would notice; whether any such code exists needs a look. The signatures of both methods stay as they are.

A test should set the current culture to one with a decimal comma, format a matrix holding 1.5, and expect the same string as under the invariant culture. A second test should describe two transforms with different matrices and expect different strings, each ending with what FormatMatrix gives for its matrix. Whole numbers such as 10 and 20 carry no separator, so a test using only those would pass without proving anything about culture; at least one fractional value is needed. A negative fraction such as -0.25 is a useful extra, because the sign can also depend on culture.

@@ -57,7 +57,10 @@
 
         protected override string Describe()
         {
-            return string.Format(CultureInfo.InvariantCulture, fraD.xraI.qESJ(534078));
+            // The fixed text is the same for every matrix, so the six values follow it to tell one
+            // transform from another.
+            string label = string.Format(CultureInfo.InvariantCulture, fraD.xraI.qESJ(534078));
+            return label + " " + FormatMatrix(LocalMatrix);
         }
 
         public override Transform Clone()
@@ -73,8 +76,18 @@
         public static string FormatMatrix(NU7.LU5 matrix)
         {
             // The six accessor results fill the format in the order n2Ir, d2Ig, d2IG, M2In, a2IE,
-            // F2Iu.
-            return hUM.aUs.p2YG(fraD.xraI.qESJ(534104), matrix.n2Ir(), matrix.d2Ig(), matrix.d2IG(), matrix.M2In(), matrix.a2IE(), matrix.F2Iu());
+            // F2Iu. The numbers themselves are passed, not strings, so that any numeric format in
+            // the text still applies. The invariant culture keeps the decimal separator a point
+            // whatever the culture of the running thread.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                fraD.xraI.qESJ(534104),
+                matrix.n2Ir(),
+                matrix.d2Ig(),
+                matrix.d2IG(),
+                matrix.M2In(),
+                matrix.a2IE(),
+                matrix.F2Iu());
         }
     }
 }
